When the producing popup asks for its offers more than once, the shop offers for missing items from an earlier request stay behind. They can reappear for items no longer missing, make the popup open before the current shop offers have arrived, or keep it from opening at all. Each request should stand alone: only its own shop offers are shown, answers to a superseded request have no effect, and the popup opens once every shop offer of the current request has arrived. They should be listed in the order of the missing invoices, whatever order the answers arrive in.

The popup works in rounds. RequestOffers counts the non-empty offer families, SetOffers collects the answers, and when the count reaches zero a second stage asks for one shop offer per underflowing invoice that has one. The first stage already expects to be run again: it clears BoostOfferItems and UpgradeOfferItems and says in a comment that results from an earlier round go before counting starts. The second stage has no such preparation. invoiceOfferItems is not cleared beside the other two lists, and the comment names only boost and upgrade results.

That would be cosmetic if the list were only shown, but it also decides when the popup opens. Each callback adds its item to invoiceOfferItems and compares the length of that list with notifications.Count. The list lives as long as the component, while notifications is a local that belongs to a single pass. So the test compares a running total over all rounds with the size of one round, and the two only agree by design the first time.

Take a first round with two missing invoices. The list grows to 1, then 2, the comparison holds and the asset loads. Now a second round also finds two. Its callbacks bring the list to 3 and then 4, neither equals 2, and LoadAsset is never reached from this path. With the new lines the list is emptied when the second round begins, the round has two slots, and the asset loads on the second answer with exactly two items in the list.

A different pair of values fails the other way. If the first round has one missing invoice and the second has two, the first callback of the second round takes the list to 2, which matches, so the asset loads while one offer is still outstanding and the list holds one stale item. Under the new lines the same callback fills one slot of two, the round is not complete, and nothing loads until the other slot is answered.

There is also the quiet case where the second round finds nothing missing. Then no notification is sent and the asset loads at once, but the old shop offers are still in the list. As the windows are handed views of these lists, a player could be offered something that is no longer short. Emptying the list at the start of the round covers this without any special handling.

Clearing alone is tempting, since it is one line next to two similar ones, and it fixes all three examples when rounds follow each other neatly. It does not help when a new round starts while shop offers of the previous one are still on their way. A late callback would add its item to the freshly cleared list and count towards a total it has nothing to do with, which brings back both the early opening and the foreign item. The callback therefore has to know which round it belongs to.

I considered a round number captured by each callback and compared on arrival. It works, but the answers still need somewhere to live until the round is finished, and a number beside a shared list leaves the two to be kept in step by hand. A small private object that holds the answers of one round does both jobs: the component keeps a reference to the current one in invoiceRound, each callback carries its own, and a callback whose round is no longer the current one simply returns.

The object is sized from the number of missing invoices, and each callback writes to its own slot. This means the size is known before anything is sent, which matters because I cannot assume that SendNotification answers later; it may well call back before it returns. The round is stored in invoiceRound before the loop that sends, so an immediate answer finds itself current and the last slot is still the one that completes the round.

Slots also settle the order. At present items land in the list as they arrive, so two offers answered in reverse are shown in reverse. Copying the slots out once the round is complete gives the order in which the invoices were collected, boost offers before upgrade offers. For a round of two answered second first, the present list reads second, first; the new one reads first, second. That is a visible difference in such a case, so the request states it.

Completeness is judged by a flag per slot rather than by looking for nulls in the array. Today a callback that delivers null still counts as an answer, and I want to keep it that way, because treating null as missing could leave the popup waiting forever. The flags also mean that a callback firing twice for one request cannot stand in for another request that is still open. Once the round completes, invoiceRound becomes null, so anything arriving afterwards is ignored.

The collecting loop in the second stage keeps its shape and its filter: a fee definition must exist and have at least one shop offer. It now gathers the invoices themselves, and building the notifications moves into a method of its own, with the same definition, the same cast of the original fee amount and the same controller. I do not merge invoices that share a fee definition. Two such invoices still lead to two shop offers, because deciding whether their amounts should be summed is a separate design question.

One limit remains. The first stage counts SetOffers calls, and those calls carry only a collection of items, so an answer left over from an earlier first stage cannot be told apart here. Solving that would need an identity on the request that the base class passes around, and that is beyond this change. The shop offer stage is different, as every notification has its own callback, and the round can travel with it.

Nothing changes for whoever creates the component. The initializer constructs it with a mediator, a window address, a tile object and true, and the constructor signature stays as it is. The protected lists keep their names and types. The new field, methods and nested class are all private, so a subclass has nothing new to deal with. The opening comment gains a sentence about rounds, since it describes this flow and should say what happens when one round replaces another.

A test should drive two rounds through a controller double that records notifications and lets the test fire callbacks when it chooses. It should pin down that two rounds of two missing invoices each load the asset once per round, that one followed by two does not load after the first answer, and that a round without missing invoices leaves the shop offer list empty. Beyond that it should answer a superseded request late and expect no load and no item, and answer a round in reverse and expect invoice order.

@@ -4,7 +4,9 @@
  * or loads the asset at once if both are empty. SetOffers sorts returned items into
  * BoostOfferItems and UpgradeOfferItems. When the count reaches 0, it requests one shop offer per
  * underflowing invoice and loads the asset after the last callback, or immediately if none are
- * sent. SetupViewElements then binds read-only views of the lists to the window's processors.
+ * sent. Shop offers belong to the round that asked for them: a new RequestOffers drops the earlier
+ * ones and ignores their late callbacks. SetupViewElements then binds read-only views of the lists
+ * to the window's processors.
  */
 namespace CastleLife.View
 {
@@ -29,6 +31,10 @@
 		protected readonly List<OfferItem>	UpgradeOfferItems	= new List<OfferItem>();
 		private readonly List<OfferItem>	invoiceOfferItems		= new List<OfferItem>();
 		private short						requestCount;
+		/// <summary>
+		/// The round whose shop offers are still awaited, or null when none are.
+		/// </summary>
+		private InvoiceOfferRound			invoiceRound;
 
 		public UnityPopupTileObjectProducingViewComponent(UnityPopupTileObjectMediator parentMediator, string window, TileObjectItem tileObjectItem, bool useProduceBoostFix)
 			: base(parentMediator, window, tileObjectItem)
@@ -67,9 +73,12 @@
 			offersBag.AddRange(offersBoosts);
 			offersBag.AddRange(offersUpgrade);
 
-			// Boost and upgrade results from an earlier round are cleared before counting again.
+			// All results from an earlier round are cleared before counting again. Shop offers of
+			// that round that are still on their way no longer match invoiceRound and are ignored.
 			this.BoostOfferItems.Clear();
 			this.UpgradeOfferItems.Clear();
+			this.invoiceOfferItems.Clear();
+			this.invoiceRound = null;
 			this.requestCount = 0;
 			// requestCount ends at 0, 1 or 2; with boost offers only, it is 1, so the first
 			// SetOffers call finishes the round.
@@ -108,7 +117,7 @@
 				joinedOfferItems.AddRange(this.BoostOfferItems);
 				joinedOfferItems.AddRange(this.UpgradeOfferItems);
 
-				List<OfferCreateSingleNotification> notifications = new List<OfferCreateSingleNotification>();
+				List<ChargeDefinition.ChargeInvoice> missingInvoices = new List<ChargeDefinition.ChargeInvoice>();
 				foreach (OfferItem oi in joinedOfferItems)
 				{
 					// Only underflowing invoices whose fee definition has at least one shop offer
@@ -117,34 +126,89 @@
 					{
 						if (null != invoice.FeeDefinition && 0 < invoice.FeeDefinition.GetOffers(Family.OfferShop).Count) 
 						{
-							// The callback collects each created shop offer and loads the asset
-							// once the collected count equals the notification count.
-							notifications.Add (new OfferCreateSingleNotification ()
-								{
-									Definition=invoice.FeeDefinition.GetOffers(Family.OfferShop)[0],
-									Count=(ushort)invoice.OriginalFeeAmount,
-									Callback=(OfferItem item)=>
-									{	
-										this.invoiceOfferItems.Add(item);
-										if(this.invoiceOfferItems.Count== notifications.Count)
-										{
-											base.LoadAsset(this.Asset);
-										}
-									}
-								}
-							);
+							missingInvoices.Add(invoice);
 						}
 					}
 				}
-				if(notifications.Count!=0)
-				{
-					foreach(OfferCreateSingleNotification notification in notifications)
-						this.ParentMediator.GetController().SendNotification (notification);
+				if (0 < missingInvoices.Count)
+				{
+					this.RequestInvoiceOffers(missingInvoices);
 				}
 				else
 				{
 					base.LoadAsset(this.Asset);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Starts a round that requests one shop offer for each of the given invoices.
+		/// </summary>
+		private void RequestInvoiceOffers(List<ChargeDefinition.ChargeInvoice> invoices)
+		{
+			// The round is current before anything is sent, so a callback may come at once.
+			InvoiceOfferRound round = new InvoiceOfferRound(invoices.Count);
+			this.invoiceRound = round;
+
+			for (int i = 0; i < invoices.Count; i++)
+			{
+				// Each callback needs its own copy of the position.
+				int slot = i;
+				this.ParentMediator.GetController().SendNotification(new OfferCreateSingleNotification()
+					{
+						Definition = invoices[i].FeeDefinition.GetOffers(Family.OfferShop)[0],
+						Count = (ushort)invoices[i].OriginalFeeAmount,
+						Callback = (OfferItem item) => this.SetInvoiceOffer(round, slot, item)
+					}
+				);
+			}
+		}
+
+		private void SetInvoiceOffer(InvoiceOfferRound round, int slot, OfferItem item)
+		{
+			// The round was superseded by a newer one or is already complete.
+			if (round != this.invoiceRound)
+			{
+				return;
+			}
+
+			round.SetOffer(slot, item);
+			if (round.IsComplete)
+			{
+				this.invoiceRound = null;
+				this.invoiceOfferItems.AddRange(round.Offers);
+				base.LoadAsset(this.Asset);
+			}
+		}
+
+		/// <summary>
+		/// The shop offers of one round, kept in the order of the invoices they belong to.
+		/// </summary>
+		private sealed class InvoiceOfferRound
+		{
+			private readonly OfferItem[]	offers;
+			private readonly bool[]			answered;
+
+			public InvoiceOfferRound(int size)
+			{
+				this.offers = new OfferItem[size];
+				this.answered = new bool[size];
+			}
+
+			public IEnumerable<OfferItem> Offers
+			{
+				get { return this.offers; }
+			}
+
+			public bool IsComplete
+			{
+				get { return this.answered.All(a => a); }
+			}
+
+			public void SetOffer(int slot, OfferItem item)
+			{
+				this.offers[slot] = item;
+				this.answered[slot] = true;
 			}
 		}
 
